Validation results on a campus connection method go stale. Picking another authentication protocol changes which settings are required, yet only the protocol is reported as changed. Supplying certificate counts, replacing the names in use, and overwriting an instance from another one have the same gap, and a few setters leave out a property that shares their check. A bound view can therefore keep showing an outdated error, or none. Every such change should be reported for all the properties it affects. Copying should also raise the existing dedicated changed events for values that differ. Validation rules and error codes stay as they are.

The class registers validators per property, and what a validator concludes often depends on more than the property it is registered for. The setters already deal with part of this by passing several names to SetValue, so that a change to one value is reported for its dependents too. The trouble is that this is done unevenly, and wherever a name is missing, whoever displays the validation result has no reason to ask for it again.

The clearest case is AuthProtocol. Its comment admits that a new protocol can switch whole validators on or off through HasAuthFields, and the line below then names only AuthProtocol. HasAuthFields tests the flags of the selected protocol, so moving from a protocol without inner tunnel fields to one with them changes the verdict on the inner identity, its format and the account name. None of those is reported.

SetCerts has the same problem in another form. It writes three counts straight into fields, and its comment says the validators read them when they next run, not during the call. Nothing causes that next run. A view bound to LocalUserCertificate that has already shown the no-certificates error goes on showing it after the counts arrive, until something else happens to touch the property.

NamesInUse is an auto-property, so assigning a new set of taken names is silent although ValidateName consults it. CopyFrom replaces the whole settings struct in one assignment, and the only thing this class then reports is the TrustedCAList assignment. The base CopyFrom may announce something of its own, but it can hardly know the settings held in this class's private struct.

There are smaller gaps where one validator is registered under two names. The trusted CA check also carries the result for ValidateServerCertificate, but the TrustedCAList setter, the TrustAnyCA setter and the collection handler leave that name out. The server names check also covers ValidateServerNames, which the ServerNames setter does not mention. The account name check depends on the inner tunnel identity, and the InnerTunnelIdentity setter names only the identity and its format.

I want to stay with the mechanism the class already has: tell listeners which property names are affected and let them ask again. The alternative is to run the validators eagerly and keep their results, but that puts a second source of truth beside Error and has to fit base class behaviour I would only be guessing at. A table mapping each input to its dependents is also possible, yet it would mean rewriting setters that are already right. Naming the missing dependents where the change happens is smaller and reads like the neighbouring code.

For the small setters this means one more name in the SetValue call. For AuthProtocol the list is twelve names long, so I put it in its own method and call it only when SetValue reports a change. Assigning the same protocol again therefore stays as quiet as it is now. I announce all twelve without comparing the old and new flags, because a redundant report costs a re-read while a missed one leaves a wrong error on screen.

For the counts I can use SetValue itself, with the count field as the target and the certificate property as the reported name. Take a fresh instance and a call with counts 2, 0 and 0. Under the present lines the first field becomes 2 and nobody hears of it. Under the new lines LocalUserCertificate is reported once, while the smart card and machine counts go from 0 to 0 and should report nothing, since SetValue signals only a change. A later move from 2 to 3 is reported although the verdict cannot differ, which is harmless.

NamesInUse needs a backing field so that its setter can name both itself and Name. The getter still returns the same set and the setter stays internal. One limit remains: adding an entry to the set already assigned, or assigning that same set again, reports nothing, because a HashSet does not announce its edits. Replacing the set is the case this property can observe.

CopyFrom needs more care about timing. The announcements have to come after both the struct and the CA list are in place, otherwise a listener could validate a half-copied object. I place them just before the base class copy, next to the TrustedCAList assignment that already reports at that stage. If the base class resets some state of its own as it copies, such as a modified marker, it probably still does so after my reports. I announce every copied property without comparing, since two tunnel identities might count as equal while carrying different formats.

The four dedicated events are another matter, because they promise to fire when a particular value changes. For them I keep the previous struct and compare. Say the target holds AuthenticationMode "User", the source holds "Machine", and both have the same CredentialSource. At present neither event fires, so a listener goes on believing in "User". With the new lines AuthenticationModeChanged fires once and CredentialSourceChanged does not fire. Clone builds a new instance before copying, so nobody has subscribed to it yet and its result is unaffected.

Callers will notice more property reports than before, and dedicated events after a copy. CampusNetworkProfile holds one of these objects through its ConnectionMethod property, so whether it reacts to those reports is worth checking. The same goes for any handler of the four events that writes settings back: after a copy it would now run on the freshly copied values and could overwrite them. I accept that, since such a handler already runs whenever the same value is set by hand.

TrustedCAList is reported twice during a copy, once by its own setter and once with the protocol dependents. I leave it so, because avoiding it would take a second, almost identical list of names that could drift from the first. The order of reports within a copy is not something I want anyone to rely on either, only that every value is already in place when the first of them goes out.

Tests should subscribe to the property change notification and collect names. Changing AuthProtocol must yield all twelve dependents, and assigning the same one again none of them. SetCerts with 2, 0, 0 on a fresh instance must report LocalUserCertificate but neither of the other certificates. Replacing NamesInUse must report Name, and changing InnerTunnelIdentity must report AccountName. For CopyFrom, a test should read the other settings from inside a listener to show that they are already copied, and check that each dedicated event fires once for a differing value and not at all for an equal one.

@@ -7,7 +7,9 @@
  * registers per-property validators. Each validator asks HasAuthFields which fields the selected
  * AuthProtocol carries and writes one of the error constants into Error. SetCerts has to supply
  * the certificate counts before certificate validation means anything, because until then the
- * counts stay zero.
+ * counts stay zero. Setters, SetCerts and CopyFrom also announce the properties whose validators
+ * read what they change, so that bound views ask for those results again. CopyFrom raises the
+ * dedicated events as well, for the values that differ.
  */
 namespace iMobility.Model
 {   
@@ -126,6 +128,11 @@
         /// unreferenced.
         /// </summary>
         private int _refCount;
+        /// <summary>
+        /// Names already taken by other connection methods, read by ValidateName. Not copied by
+        /// CopyFrom or Clone.
+        /// </summary>
+        private HashSet<string> _namesInUse;
 
         /// <summary>
         /// All fields bundled for easier Clone and CopyFrom
@@ -232,9 +239,12 @@
 
             set
             {
-                // A new protocol can switch whole validators on or off through HasAuthFields, yet
-                // only AuthProtocol itself is named here.
-                this.SetValue(ref this._fields.AuthProtocol, value, Reflector.GetMemberName(() => this.AuthProtocol));
+                // A new protocol can switch whole validators on or off through HasAuthFields, so
+                // every property with such a validator is announced after AuthProtocol itself.
+                if (this.SetValue(ref this._fields.AuthProtocol, value, Reflector.GetMemberName(() => this.AuthProtocol)))
+                {
+                    this.AnnounceAuthFieldDependents();
+                }
             }
         }
 
@@ -255,7 +265,9 @@
                 var old = this._trustedCAList;
                 // The handler is rewired only when SetValue reports a change, which avoids
                 // attaching a second handler to a collection that is already wired.
-                if (this.SetValue(ref this._trustedCAList, value, Reflector.GetMemberName(() => this.TrustedCAList)))
+                // ValidateServerCertificate is named because it shares the ValidateTrustedCAList
+                // validator.
+                if (this.SetValue(ref this._trustedCAList, value, Reflector.GetMemberName(() => this.TrustedCAList), Reflector.GetMemberName(() => this.ValidateServerCertificate)))
                 {
                     if (old != null)
                     {
@@ -387,9 +399,14 @@
 
             set
             {
-                // TrustedCAList is named too, since ValidateTrustedCAList reports an empty list
-                // only while TrustAnyCA is false.
-                this.SetValue(ref this._fields.TrustAnyCA, value, Reflector.GetMemberName(() => this.TrustAnyCA), Reflector.GetMemberName(() => this.TrustedCAList));
+                // TrustedCAList and ValidateServerCertificate are named too, since both carry the
+                // ValidateTrustedCAList validator, which reports an empty list only while
+                // TrustAnyCA is false.
+                this.SetValue(ref this._fields.TrustAnyCA, 
+                    value, 
+                    Reflector.GetMemberName(() => this.TrustAnyCA), 
+                    Reflector.GetMemberName(() => this.TrustedCAList), 
+                    Reflector.GetMemberName(() => this.ValidateServerCertificate));
             }
         }
 
@@ -489,8 +506,13 @@
             set
             {
                 // Same pairing as OuterTunnelIdentity: the derived InnerTunnelFormat is named
-                // alongside.
-                this.SetValue(ref this._fields.InnerTunnelIdentity, value, Reflector.GetMemberName(() => this.InnerTunnelIdentity), Reflector.GetMemberName(() => this.InnerTunnelFormat));
+                // alongside. AccountName is named because ValidateAccountName requires it only
+                // for certain inner identities.
+                this.SetValue(ref this._fields.InnerTunnelIdentity, 
+                    value, 
+                    Reflector.GetMemberName(() => this.InnerTunnelIdentity), 
+                    Reflector.GetMemberName(() => this.InnerTunnelFormat), 
+                    Reflector.GetMemberName(() => this.AccountName));
             }
         }
 
@@ -594,7 +616,9 @@
 
             set
             {
-                this.SetValue(ref this._fields.ServerNames, value, Reflector.GetMemberName(() => this.ServerNames));
+                // ValidateServerNames is named because it shares the Validate_ServerNames
+                // validator.
+                this.SetValue(ref this._fields.ServerNames, value, Reflector.GetMemberName(() => this.ServerNames), Reflector.GetMemberName(() => this.ValidateServerNames));
             }
         }
 
@@ -620,10 +644,19 @@
         /// </summary>
         public HashSet<string> NamesInUse
         {
+            get
+            {
+                return this._namesInUse;
+            }
+
             // Set only by code inside the assembly. ValidateName treats a null set as no names
             // taken.
-            get;
-            internal set;
+            internal set
+            {
+                // Name is announced because its duplicate check reads this set. Entries added to
+                // a set that is already assigned are not noticed here.
+                this.SetValue(ref this._namesInUse, value, Reflector.GetMemberName(() => this.NamesInUse), Reflector.GetMemberName(() => this.Name));
+            }
         }
 
         /// <summary>
@@ -634,8 +667,10 @@
         private void OnTrustedCAListChanged(object sender, EventArgs e)
         {
             // Raised for every edit to the attached collection, so collection edits surface under
-            // the same property name that the TrustedCAList validator is registered for.
-            this.OnPropertyChanged(Reflector.GetMemberName(() => this.TrustedCAList));
+            // both property names that the ValidateTrustedCAList validator is registered for.
+            this.AnnounceProperties(
+                Reflector.GetMemberName(() => this.TrustedCAList),
+                Reflector.GetMemberName(() => this.ValidateServerCertificate));
         }
 
         /// <summary>
@@ -644,11 +679,12 @@
         /// <param name="availableTrustedCAList">availableTrustedCAList</param>
         public void SetCerts(List<CertificationAuthority> availableTrustedCAList, int localUserCertCount, int smartCardCertCount, int machineCertCount)
         {
-            // The counts are stored first; the certificate validators read these fields when they
-            // next run, not during this call.
-            this._localUserCertificateCount = localUserCertCount;
-            this._smartCardUserCertificateCount = smartCardCertCount;
-            this._machineCertificateCount = machineCertCount;
+            // Each count is stored under the name of the certificate property whose validator
+            // reads it, so a changed count is announced as a change of that property and
+            // NO_CERTS_INSTALLED can appear or clear without a certificate being picked again.
+            this.SetValue(ref this._localUserCertificateCount, localUserCertCount, Reflector.GetMemberName(() => this.LocalUserCertificate));
+            this.SetValue(ref this._smartCardUserCertificateCount, smartCardCertCount, Reflector.GetMemberName(() => this.SmartCardUserCertificate));
+            this.SetValue(ref this._machineCertificateCount, machineCertCount, Reflector.GetMemberName(() => this.MachineCertificate));
 
             // replace an empty TrustedCAList with a new collection when validating the server certificate
             if (this.ValidateServerCertificate && this.TrustedCAList.Count == 0)
@@ -691,6 +727,8 @@
         /// <param name="other">Reference to other instance</param>
         public void CopyFrom(CampusConMethod other)
         {
+            // Kept so the dedicated events can be limited to values that really differ.
+            SimpleFields previous = this._fields;
             // One struct assignment copies every SimpleFields value. Reference-typed members such
             // as tunnel identities and certificates become shared with other, not duplicated.
             this._fields = other._fields;
@@ -698,6 +736,10 @@
             // setter so the handler follows. Certificate counts, RefCount and NamesInUse are not
             // copied.
             this.TrustedCAList = new ObservableCollection<CertificationAuthority>(other.TrustedCAList);
+
+            // The struct assignment bypasses the setters, so its changes are announced here, once
+            // the fields and the list are both in place.
+            this.AnnounceCopiedFields(previous);
 
             // Base class state is copied last, after this class's own fields.
             base.CopyFrom(other);
@@ -1007,5 +1049,75 @@
             // fields unchanged. Asking for two flags when only one is set therefore returns false.
             return this.AuthProtocol != null && (this.AuthProtocol.AuthFields & fields) == fields;
         }
+
+        /// <summary>
+        /// Announces every property whose validator asks HasAuthFields
+        /// </summary>
+        private void AnnounceAuthFieldDependents()
+        {
+            this.AnnounceProperties(
+                Reflector.GetMemberName(() => this.OuterTunnelIdentity),
+                Reflector.GetMemberName(() => this.OuterTunnelFormat),
+                Reflector.GetMemberName(() => this.InnerTunnelIdentity),
+                Reflector.GetMemberName(() => this.InnerTunnelFormat),
+                Reflector.GetMemberName(() => this.AccountName),
+                Reflector.GetMemberName(() => this.LocalUserCertificate),
+                Reflector.GetMemberName(() => this.SmartCardUserCertificate),
+                Reflector.GetMemberName(() => this.MachineCertificate),
+                Reflector.GetMemberName(() => this.TrustedCAList),
+                Reflector.GetMemberName(() => this.ValidateServerCertificate),
+                Reflector.GetMemberName(() => this.ServerNames),
+                Reflector.GetMemberName(() => this.ValidateServerNames));
+        }
+
+        /// <summary>
+        /// Announces all properties backed by SimpleFields after the struct was replaced
+        /// </summary>
+        /// <param name="previous">Field values before the replacement</param>
+        private void AnnounceCopiedFields(SimpleFields previous)
+        {
+            this.AnnounceProperties(
+                Reflector.GetMemberName(() => this.AllowEdit),
+                Reflector.GetMemberName(() => this.AuthProtocol),
+                Reflector.GetMemberName(() => this.TrustAnyCA),
+                Reflector.GetMemberName(() => this.FastReconnect),
+                Reflector.GetMemberName(() => this.AuthenticationMode),
+                Reflector.GetMemberName(() => this.CertPhysicalLocation),
+                Reflector.GetMemberName(() => this.CredentialSource),
+                Reflector.GetMemberName(() => this.PACUsage));
+            // The remaining SimpleFields properties are all among the protocol's dependents.
+            this.AnnounceAuthFieldDependents();
+
+            this.RaiseIfDifferent(previous.ValidateServerCertificate, this._fields.ValidateServerCertificate, this.ValidateServerCertificateChanged);
+            this.RaiseIfDifferent(previous.AuthenticationMode, this._fields.AuthenticationMode, this.AuthenticationModeChanged);
+            this.RaiseIfDifferent(previous.CredentialSource, this._fields.CredentialSource, this.CredentialSourceChanged);
+            this.RaiseIfDifferent(previous.CertPhysicalLocation, this._fields.CertPhysicalLocation, this.CertPhysicalLocationChanged);
+        }
+
+        /// <summary>
+        /// Raises a dedicated event when a value differs from its previous one
+        /// </summary>
+        /// <param name="previous">Value before the change</param>
+        /// <param name="current">Value after the change</param>
+        /// <param name="handler">Event to raise, null when nobody listens</param>
+        private void RaiseIfDifferent<T>(T previous, T current, EventHandler handler)
+        {
+            if (handler != null && !EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change for each of the given properties
+        /// </summary>
+        /// <param name="propertyNames">Names of the affected properties</param>
+        private void AnnounceProperties(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
